Stage markers on the world map give no feedback of their own when the pointer is over them. A marker only passes the hover on to its popup, so on a map with many markers it is hard to tell which one a click will hit. An unlocked marker should grow slightly and smoothly while it is hovered and return to its normal size afterwards. This must work while game time is paused. Locked markers should stay still, so they do not look enterable. A marker that is hidden while enlarged must come back at its normal size. Artists should be able to tune the amount and speed in the Inspector.

Today OnPointerEnter and OnPointerExit do one thing: if _owner is set, they call OnMarkerHover with true or false. Nothing on the marker itself changes. SetState is just as thin: it switches lockIcon and currentMark and forgets the values it was given, so the marker has no memory of being locked or hovered. Any sign of which marker is under the pointer therefore has to come from the popup.

I want the response to live in the marker. The popup could scale it from OnMarkerHover, but it would then have to track an animation, a starting size and a progress value for each marker, while the marker already receives the events and is told its lock status. The popup's interface stays as it is: it still calls SetState with locked set to gs > unlocked, and it still gets OnMarkerHover for every marker, locked ones included. I do have to check that the popup does not already write a marker's localScale on hover, because the two would then compete.

The state is small: whether the marker is hovered, whether it is locked, and an emphasis value running from 0 at rest to 1 at full size. Each frame the target is 1 only when the marker is hovered and not locked, and emphasis moves towards it. Because the target is worked out every frame, a marker that SetState locks during a hover shrinks back without special handling, and leaving halfway through the growth reverses from the current size instead of jumping. When emphasis already equals the target, Update returns at once, so idle markers cost almost nothing. I prefer this to a coroutine, which would have to be stopped and restarted on every reversal and would still need cleaning up on deactivation.

The normal size needs care. I cannot assume a scale of one, since a prefab or the popup may set something else, and sampling it in Bind would miss a later change or catch an enlarged value if binding happens mid-hover. So I sample localScale only when emphasis is exactly 0 and about to leave it. On the way back, MoveTowards lands exactly on its target, so the final write is the sampled scale times 1. Code that writes the scale while a marker is enlarged would be overwritten, which I accept.

Take an unlocked marker at scale 1 with the defaults of 1.15 and 0.1 seconds, at 0.02 seconds per frame. Today it stays at 1 for the whole hover. With the change, emphasis becomes 0.2 in the first frame and the scale 1.03, then 1.06, reaching 1.15 after about five frames. Now take act 2, region 3, which is stage 13, with 12 as the highest unlocked stage: SetState receives locked as true, the target remains 0, and the scale stays at 1 as it does today, while the popup still hears about the hover.

Some edges shape the rest. Unscaled time keeps the animation running if the map opens with timeScale at 0, and a duration of zero must snap rather than divide by zero. The amount is limited to 1 or more, because a marker that shrank under the pointer could slip out from beneath it and flicker. Deactivation stops Update and an exit event may never reach a hidden object, so OnDisable has to clear the hover and restore the sampled scale. Hovering before Bind must remain ignored, so the flag is only set once the owner exists.

Tests should pin down that an unlocked marker reaches its rest scale times the configured factor and returns to exactly the rest scale, including when that scale is not one. They should also cover a marker locked mid-hover, one disabled while enlarged and then enabled again, a zero duration, and hover with timeScale at 0. One more check should confirm that the popup still receives exactly one call for each enter and each exit, and none before Bind.

@@ -4,6 +4,8 @@
  * calls Bind first to set the owner, the position and any icon slots left empty in the Editor,
  * then calls SetState to show lock and current status. Until Bind runs, pointer events are ignored
  * because the owner is null.
+ * While an unlocked marker is hovered it also grows smoothly by hoverScale, and it returns to its
+ * own scale when the pointer leaves, when it becomes locked or when it is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,15 @@
         [SerializeField]private GameObject lockIcon;
         [SerializeField]private GameObject currentMark;
         [SerializeField]private GameObject bossMark;
+
+        // Hover emphasis: size factor at full emphasis, and seconds taken to reach it.
+        [SerializeField][Range(1f, 1.5f)]private float hoverScale   = 1.15f;
+        [SerializeField][Range(0f, 1f)]  private float hoverSeconds = 0.1f;
+
+        bool _hovered;
+        bool _locked;
+        float _emphasis;    // 0 = at rest, 1 = fully enlarged
+        Vector3 _restScale; // valid only while _emphasis is above 0
 
         WorldMapPopup _owner;
         int _act;
@@ -54,12 +65,43 @@
 
         public void SetState(bool locked, bool current)
         {
+            _locked = locked;
             if ((null != lockIcon))    { lockIcon.SetActive(locked); }
             if ((null != currentMark)) { currentMark.SetActive(current); }
         }
 
-        public void OnPointerEnter(PointerEventData e) { if ((null != _owner)) { _owner.OnMarkerHover(this, true); } }
-        public void OnPointerExit (PointerEventData e) { if ((null != _owner)) { _owner.OnMarkerHover(this, false); } }
+        void Update()
+        {
+            float target = (_hovered && !_locked) ? 1f : 0f;
+            if (target == _emphasis) { return; }
+
+            // Sample the scale only when leaving rest, so an enlarged value is never taken as normal.
+            if (0f == _emphasis) { _restScale = transform.localScale; }
+
+            // Unscaled time keeps the emphasis moving while the game is paused.
+            float step = (0f < hoverSeconds) ? (Time.unscaledDeltaTime / hoverSeconds) : 1f;
+            _emphasis = Mathf.MoveTowards(_emphasis, target, step);
+            transform.localScale = _restScale * Mathf.Lerp(1f, hoverScale, _emphasis);
+        }
+
+        // A hidden marker may never get its exit event, so the hover ends here as well.
+        void OnDisable()
+        {
+            _hovered = false;
+            if (0f == _emphasis) { return; }
+            _emphasis = 0f;
+            transform.localScale = _restScale;
+        }
+
+        void SetHovered(bool hovered)
+        {
+            if ((null == _owner)) { return; }
+            _hovered = hovered;
+            _owner.OnMarkerHover(this, hovered);
+        }
+
+        public void OnPointerEnter(PointerEventData e) { SetHovered(true); }
+        public void OnPointerExit (PointerEventData e) { SetHovered(false); }
         public void OnPointerClick(PointerEventData e) { if ((null != _owner)) { _owner.OnMarkerClick(this); } }
     } // class WorldMapMarker
 } // namespace TordeTec
